Reading a stored graph back does not restore collections that are neither arrays nor lists. A HashSet, Queue, SortedSet or LinkedList property is written out item by item, but on reading it comes back as a plain list. Setting it on the member then fails. ReadOnlyCollection fails because it has no parameterless constructor. Dictionaries are also affected: a type like a generic class deriving from Dictionary<string,T> throws while its entries are read. Such collections should come back as their stored type, with their items, and stacks should keep their order.

Today the reading side has two collection paths. Decode handles anything assignable to the non-generic IDictionary by creating the type and converting each key and value. Every other enumerable is decoded into a List<object> and handed to ConvertValue with the wanted type. ConvertValue knows three outcomes for a list. It builds an array when the target is an array or an interface an array satisfies. It fills an instance through IList when the target is an IList or some other interface. Anything else gets the list back unchanged, and the closing comment even uses HashSet as its example.

That last case is a bug in practice. The writer has no such limit: any IEnumerable that is not writable is stored as a run of item elements, whatever its class. A HashSet<int> member is therefore stored faithfully but read back as a List<object>. The setter in Decode then throws, because a List<object> cannot be passed where a HashSet<int> is expected. The same happens for Queue<T>, SortedSet<T>, LinkedList<T> and Stack<T>, and for the non-generic Queue and Stack.

ReadOnlyCollection<T> fails differently. It is an IList, so ConvertValue takes the IList branch and calls Activator.CreateInstance on it. That type has no parameterless constructor, so it throws before any item is added.

The dictionary branch has a related fault in how it finds element types. It takes them from type.GetGenericArguments() whenever the type is generic, and assumes the first argument is the key and the second the value. For Dictionary<string,int> that holds. Now take a closed type such as Registry<int> declared as Registry<T> : Dictionary<string,T>. Its generic arguments are just [int], so the first entry's key is parsed as int, which throws FormatException for a non-numeric key, and otherwise types[1] throws IndexOutOfRangeException. The same guesswork appears in ConvertValue's item type, which is the single generic argument when there is exactly one, else object. A class deriving from HashSet<string> is not generic itself, so its items would be treated as object. A generic collection whose own parameter is not its element type would get the wrong item type altogether.

The root of both problems is that element types should come from the collection interfaces the type implements, not from the type's own generic parameter list. I want two small lookups. One gives the key and value types from the IDictionary<TKey,TValue> a type implements, with object for both when there is none. The other gives an array's element type, or else the T of the IEnumerable<T> the type implements, or else object. Both rest on one helper that checks the type itself and then its interfaces for a given generic definition. The dictionary branch in Decode and the item type in ConvertValue both use these lookups. For Dictionary<string,int> and for List<int>, IList<int> or IEnumerable<int> the answers are exactly what they were before.

For concrete collections the code itself points to the approach. I build a typed array of the converted items, which ConvertValue already does for array targets. Then I look for a public constructor with one parameter that accepts that array. T[] implements IEnumerable<T>, IList<T> and ICollection, so this one rule covers HashSet<T>(IEnumerable<T>), Queue<T>(IEnumerable<T>), ReadOnlyCollection<T>(IList<T>) and the non-generic Queue(ICollection). If no such constructor exists but the type has a public parameterless constructor and an Add method taking the item type, I create it empty and add each item. That covers custom collections that only expose Add.

I considered a simpler version that looks only for an IEnumerable<T> constructor. It would miss ReadOnlyCollection<T> and the non-generic collections, and I would still need the Add fallback. Testing parameter assignability from the actual array type is shorter and broader. The typed array also matters here: an object[] would not satisfy IEnumerable<string>, and that is why the item type has to be right first.

The IList branch keeps its behaviour for types it can build: interfaces, and IList types that are value types or have a public parameterless constructor. An IList without such a constructor, and abstract IList types, now fall through to the constructor search instead of throwing inside Activator. That is how ReadOnlyCollection<T> gets through.

Stacks need care. A Stack<T> enumerates from its top, so pushing "a" then "b" is written as items b, a. The Stack<T>(IEnumerable<T>) constructor pushes in enumeration order. Building from [b, a] would leave "a" on top, an inverted stack. So for Stack<> and the non-generic Stack I reverse the typed array first. The constructor then receives [a, b] and "b" ends up on top again.

Dictionaries need a guard in ConvertValue. With the new item-type lookup, a Dictionary<string,int> target would get KeyValuePair<string,int> as its item type. If a Hashtable or a list ever reached ConvertValue for such a target, the new branch would try to put DictionaryEntry values into a KeyValuePair array and throw. Before, such a value came back unchanged. So the list branch now skips any target that implements IDictionary or IDictionary<,>, and those values are returned unchanged. For concrete dictionary targets this matches what happened before. For dictionary interface targets the old code returned a fresh List<object>, which is no dictionary at all; now the value comes back as it is. The Decode dictionary check is untouched, so generic-only dictionaries still reach ConvertValue and still come back unchanged.

Two examples show the difference. A HashSet<int> member holding 1 and 2 is stored with its HashSet type name and two int items. Today ConvertValue returns List<object> {1, 2}, and the setter throws ArgumentException. With the change it builds int[] {1, 2}, finds HashSet<int>(IEnumerable<int>), and returns a HashSet<int> with both values. Second, a Registry<int> root with entry "x" → 5 throws FormatException today. With the change, the lookup finds IDictionary<string,int>, so the key converts to string and the value to int.

A caller reading a root that is one of these collections also notices the difference. Deserialize with a policy used to hand back a List<object> for a stored HashSet; it now hands back the HashSet. Things this still does not handle are returned unchanged, and the trailing comment is reworded to say so. That covers a dictionary, or a collection with neither a fitting constructor nor an Add method. The summary of ConvertValue and the comment at the IEnumerable branch of Decode also need mending, since they list only arrays, lists and interfaces. The stored format does not change at all; only reading becomes more capable.

Tests should pin round trips for HashSet<int>, Queue<string>, SortedSet<int> and LinkedList<int>. They should check that a Stack<string> keeps its top element and a ReadOnlyCollection<int> keeps its items. They need a class deriving from HashSet<string> with only a parameterless constructor, to exercise the Add path. They need a generic dictionary subclass with one type parameter. Finally, existing List<int>, int[], IList<int> and Dictionary<string,int> members must read back exactly as before.

@@ -169,16 +169,18 @@
                 if (typeof(IDictionary).IsAssignableFrom(type) && !IsWritable(type))
                 {
                     IDictionary dictionary = (IDictionary)Create(type);
-                    // Key and value types come from the generic arguments, e.g. string and int for
-                    // Dictionary<string,int>, and decoded entries are converted to them; a
-                    // non-generic dictionary keeps them as object.
-                    Type[] types = type.IsGenericType ? type.GetGenericArguments() : new[] { typeof(object), typeof(object) };
+                    // Key and value types come from the IDictionary<TKey,TValue> the type implements,
+                    // e.g. string and int for Dictionary<string,int> or for a class deriving from it,
+                    // and decoded entries are converted to them; a dictionary implementing no
+                    // generic IDictionary keeps them as object.
+                    Type[] types = DictionaryTypes(type);
                     foreach (XElement entry in element.Elements(ENTRY))
                         dictionary[ConvertValue(Decode(entry.Element(KEY), null, null), types[0])] = ConvertValue(Decode(entry.Element(VALUE), null, null), types[1]);
                     return dictionary;
                 }
                 // Items are decoded into a List<object> first and then converted by ConvertValue
-                // to the wanted array, list or interface.
+                // to the wanted array, list, interface or other collection such as a set, queue
+                // or stack.
                 if (typeof(IEnumerable).IsAssignableFrom(type) && !IsWritable(type))
                     return ConvertValue(element.Elements(ITEM).Select(e => Decode(e, null, null)).ToList(), type);
 
@@ -228,7 +230,7 @@
             }
         }
 
-        /// <summary>Turns a read value into <paramref name="type"/>: numbers, enums, strings, lists and arrays are converted.</summary>
+        /// <summary>Turns a read value into <paramref name="type"/>: numbers, enums, strings, arrays, lists and other collections are converted.</summary>
         internal static object ConvertValue(object value, Type type)
         {
             if (type == null || type == typeof(object)) return value;
@@ -245,10 +247,13 @@
             if (type == typeof(string)) return value is IFormattable ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) : value.ToString();
             if (value is string && IsSimple(type)) return ParseSimple((string)value, type);
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-            if (value is IEnumerable && !(value is string))
-            {
-                Type itemType = type.IsArray ? type.GetElementType()
-                    : type.IsGenericType && type.GetGenericArguments().Length == 1 ? type.GetGenericArguments()[0] : typeof(object);
+            // A dictionary is not rebuilt from a list of items here; Decode reads it entry by entry.
+            if (value is IEnumerable && !(value is string) && !IsDictionary(type))
+            {
+                // The item type is the element type of an array, else the T of the IEnumerable<T>
+                // the wanted type implements, so a class deriving from HashSet<string> reads
+                // strings and a generic type whose own argument is not its item type is not misread.
+                Type itemType = ItemType(type);
                 List<object> items = ((IEnumerable)value).Cast<object>().Select(i => ConvertValue(i, itemType)).ToList();
                 // Arrays, and interfaces that an array of the item type implements, get an array:
                 // List<object> {1, 2} read for IList<int> or IEnumerable<int> becomes an int[] of
@@ -259,16 +264,39 @@
                     for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
                     return array;
                 }
-                // Concrete IList types are created and filled item by item; other interfaces get a
-                // List of the item type.
-                if (typeof(IList).IsAssignableFrom(type) || type.IsInterface)
+                // Concrete IList types with a public parameterless constructor are created and
+                // filled item by item; other interfaces get a List of the item type.
+                if (type.IsInterface || typeof(IList).IsAssignableFrom(type) && !type.IsAbstract
+                    && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
                 {
                     IList list = (IList)Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(itemType) : type);
                     foreach (object item in items) list.Add(item);
                     return list;
                 }
-            }
-            // Anything not handled, such as a list read for a HashSet, is returned unchanged.
+                if (!type.IsInterface && !type.IsAbstract)
+                {
+                    Array source = Array.CreateInstance(itemType, items.Count);
+                    for (int i = 0; i < items.Count; i++) source.SetValue(items[i], i);
+                    // A stack enumerates from its top and its constructor pushes in order, so the
+                    // items are reversed to keep the same element on top.
+                    if (type == typeof(Stack) || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>)) Array.Reverse(source);
+                    // Other concrete collections, such as HashSet<T>, Queue<T>, Stack<T> or
+                    // ReadOnlyCollection<T>, are built by a constructor that takes all the items as
+                    // its one argument, or else created empty and filled through an Add method.
+                    ConstructorInfo constructor = type.GetConstructors()
+                        .FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsAssignableFrom(source.GetType()));
+                    if (constructor != null) return constructor.Invoke(new object[] { source });
+                    MethodInfo add = type.GetMethod("Add", new[] { itemType });
+                    if (add != null && type.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        object collection = Activator.CreateInstance(type);
+                        foreach (object item in items) add.Invoke(collection, new[] { item });
+                        return collection;
+                    }
+                }
+            }
+            // Anything not handled, such as a dictionary or a collection with neither a fitting
+            // constructor nor an Add method, is returned unchanged.
             return value;
         }
 
@@ -310,6 +338,36 @@
         private static bool IsWritable(Type type)
         {
             return type.IsDefined(typeof(WritableAttribute), true) || typeof(IWritable).IsAssignableFrom(type);
+        }
+
+        private static bool IsDictionary(Type type)
+        {
+            return typeof(IDictionary).IsAssignableFrom(type) || GenericInterface(type, typeof(IDictionary<,>)) != null;
+        }
+
+        /// <summary>
+        /// The key and value types of a dictionary type, taken from the IDictionary&lt;TKey,TValue&gt;
+        /// it implements; object for both when it implements none.
+        /// </summary>
+        private static Type[] DictionaryTypes(Type type)
+        {
+            Type generic = GenericInterface(type, typeof(IDictionary<,>));
+            return generic != null ? generic.GetGenericArguments() : new[] { typeof(object), typeof(object) };
+        }
+
+        /// <summary>The element type of an array, else the T of the IEnumerable&lt;T&gt; the type implements, else object.</summary>
+        private static Type ItemType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            Type generic = GenericInterface(type, typeof(IEnumerable<>));
+            return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+        }
+
+        /// <summary>The type itself or the first interface it implements that is built from <paramref name="definition"/>, else null.</summary>
+        private static Type GenericInterface(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition) return type;
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
         }
 
         private static readonly Dictionary<Type, MemberInfo[]> membersByType = new Dictionary<Type, MemberInfo[]>();
